BalloonView states the same small rules more than once, in different shapes. Whether a balloon is waiting or flying is spelled out as two flag assignments in Awake and again, reversed, in StartBalloon. Collect and OnDestroy each do their own listener check and call. The physics step mixes the movement formula with the lifetime countdown. Tidy this so that each rule is stated once and the lifecycle methods read as short steps. What players and the rest of the game see must stay the same: movement, lifetime, click behaviour, event order, and independent control of pausing and clicking.

A balloon has two resting conditions in this class. In Awake it is paused and cannot be clicked; after StartBalloon it is not paused and can be. Both methods write the pair out by hand, with Paused and CanClick always taking opposite values. Nothing ties the two places together, so a later change to what "waiting" means could easily reach one and miss the other. I want the pairing expressed once, with each method only saying which condition it wants.

The obvious stronger simplification is to fold the two flags into one and derive the other. That would be wrong. I know that BalloonManager sets CanClick to false on a view by itself, so a balloon that is still moving but no longer clickable is a legitimate combination. Both members therefore stay settable exactly as they are, and the shared piece is only a private method, SetFlying, that assigns both at the two moments where they really move together. Its comment says that either flag may still be changed alone afterwards, so nobody later mistakes the pair for an invariant.

I also keep the assignment in Awake instead of relying on initial values. CanClick is a public field on a component, so Unity can serialise it and a prefab could probably carry a different value. Setting both flags when the object wakes overrides that, and the tidier form has to do so too. SetFlying(false) gives Paused true and CanClick false, which is what Awake assigns today; SetFlying(true) gives the reverse, which is what StartBalloon assigns before it stores the time.

The second repetition is in the events. OnDestroy returns if OnDestroyed is null and otherwise calls it with this balloon. Collect does the same with OnCollected, except that its null check is joined to the CanClick check and also decides whether the rest of the method runs. That difference matters: a clickable balloon with no collection listener must not explode or disappear. A helper that silently skips a null delegate would lose that information, so Notify returns whether there was anyone to call. Giving the events an empty default handler would be shorter, but it would defeat the same check, because OnCollected would never be null.

In Collect the condition becomes: stop if clicking is off, or if Notify reports no listeners. The order inside that condition is important now, because Notify has an effect. CanClick has to be tested first so that a disabled balloon never reaches its listeners. A call with an effect inside a condition deserves a word of warning, so I add a short comment saying that the listeners run there, ahead of the explosion. OnDestroy has nothing to decide and simply ignores the result.

Two cases show that the outcome holds. With CanClick true and OnCollected null, the present condition is true and Collect returns; afterwards Notify returns false, its negation is true, and Collect returns as well. With CanClick false and one listener attached, the present code returns before calling it, and the new condition stops at its first half, so the listener is still not called. When both conditions are met, the listener runs once, then the explosion is instantiated, then the object is destroyed, in the same sequence as now.

The third piece is the physics step. After the expiry branch, FixedUpdate contains the curve lookup, the scaling, the translation and the countdown in a row, with a two-line comment explaining only the movement part. I move the movement and its comment into MoveUp and leave the countdown in FixedUpdate next to the expiry branch, since those two belong together. Naming the sampled value lift also splits a nested expression that currently has to be read from the inside out.

The arithmetic does not change. At a height of 5 the curve is read at 0.5; if it returned 0.5 there, the present line would translate by 0.0045 upward in local space, and lift times Speed gives the same vector. The translation still comes before the fixed delta is subtracted, so a balloon gets the same number of steps for the same time passed to StartBalloon.

Tests should pin down the parts where a slip would be quiet. A new balloon should be paused and unclickable, and a started one the opposite. Setting CanClick to false after the start should leave Paused false and make Collect do nothing. Collect without a listener should leave the object alive, and with one should notify exactly once. Destroying a balloon with no OnDestroyed listener should raise no exception. One physics step at a known height with a known curve should move it by the expected amount.

@@ -30,16 +30,15 @@
         public void Collect()
         {
             // Nothing happens unless clicking is enabled and someone listens to OnCollected.
-            if (OnCollected == null || !CanClick) return;
-            OnCollected(this);
+            // Notify calls the listeners right here, ahead of the explosion.
+            if (!CanClick || !Notify(OnCollected)) return;
             Instantiate(BalloonManager.ExplodeParticleFx, transform.position, Quaternion.identity);
             Destroy(gameObject);
         }
 
         public void StartBalloon(float time)
         {
-            Paused = false;
-            CanClick = true;
+            SetFlying(true);
             _time = time;
         }
 
@@ -50,8 +49,17 @@
 
         private void Awake()
         {
-            Paused = true;
-            CanClick = false;
+            SetFlying(false);
+        }
+
+        /// <summary>
+        /// Sets both flags that tell a flying balloon from a waiting one. Either flag may still be
+        /// changed alone afterwards.
+        /// </summary>
+        private void SetFlying(bool flying)
+        {
+            Paused = !flying;
+            CanClick = flying;
         }
 
         private void FixedUpdate()
@@ -62,10 +70,19 @@
                 Destroy(gameObject);
                 return;
             }
+            MoveUp();
+            _time -= Time.fixedDeltaTime;
+        }
+
+        /// <summary>
+        /// Lifts the balloon by one physics step. The lifetime is left to FixedUpdate.
+        /// </summary>
+        private void MoveUp()
+        {
             // The curve is sampled at a tenth of the height: at y = 5 it reads Evaluate(0.5), and
             // that value scales the 0.009 upward step. Translate moves in local space.
-            transform.Translate(_curve.Evaluate(transform.position.y * 0.1f) * Speed);
-            _time -= Time.fixedDeltaTime;
+            float lift = _curve.Evaluate(transform.position.y * 0.1f);
+            transform.Translate(lift * Speed);
         }
 
         /// <summary>
@@ -73,8 +90,17 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (OnDestroyed == null) return;
-            OnDestroyed(this);
+            Notify(OnDestroyed);
+        }
+
+        /// <summary>
+        /// Passes this balloon to the listeners of one of its events. Returns false if there are none.
+        /// </summary>
+        private bool Notify(Action listeners)
+        {
+            if (listeners == null) return false;
+            listeners(this);
+            return true;
         }
     }
 }
